The arrow on the card sort bar jumps straight from one direction to the other when the order switches between ascending and descending, so the change is easy to miss. We want it to turn visibly over a short time that designers can adjust, with zero or less keeping today's jump.

The arrow must still appear in the right direction straight away when the bar is first filled in, and must never be left stuck part way if the bar is hidden. Both labels should keep changing immediately, and callers should need no changes.

Today UpdateContent picks one of two fixed vectors and assigns it to arrow.transform.eulerAngles. DESC gives DOWN_EULER_ANGLE, which is 90 on Z, and anything else gives UP_EULER_ANGLE, which is -90. The arrow therefore covers a half turn between one rendered frame and the next. The only other sign that the order changed is the text of orderLabel, so a player who is not looking straight at the bar can easily miss it.

Two things have to be remembered that nothing holds today: the angle the arrow is drawn at now, and the angle it should end at. I keep both as Vector3 fields. Reading the current angle back from the transform looks tempting but is unreliable here, because Unity converts the rotation to a quaternion and can hand -90 back as 270. Moving from 270 to 90 would then pass through 180 instead of 0, so turning one way would look different from turning the other.

The same concern rules out a quaternion slerp. The two directions are exactly 180 degrees apart, so the shortest path between them is ambiguous and the choice of side would come down to rounding. Moving the plain vectors with Vector3.MoveTowards keeps X and Y at 0 and always takes Z through 0, in both directions. It also clamps at the destination, so a long frame cannot overshoot and the final value is exactly the one assigned today.

For pacing I prefer a constant speed to a lerp with a stored start and elapsed time. The speed is the distance between the two vectors divided by a serialized duration. If the order flips again before the arrow arrives, only the target changes, and the arrow heads back from where it is in proportionally less time. No start angle or timer needs resetting. The duration defaults to 0.15 seconds, and existing prefabs, which have no saved value for it, should pick up that initializer.

Take an arrow settled at 90 when UpdateContent receives an ascending parameter. Under the present lines Z becomes -90 inside that call. Under the new lines the target becomes -90 and the drawn angle is still 90 when the call returns. With the default duration the speed is 1200 degrees per second, so a frame of 0.05 seconds brings Z to 30, a second to -30 and a third to -90, where it stops. The order label already reads the new text when the call returns, because its assignment stays as it is.

The first fill is different. Before any UpdateContent call both stored vectors are zero, which is neither direction, so animating would make the bar open with a meaningless quarter turn. A flag records whether the arrow has been placed, and the first call sets the angle directly: a descending parameter gives 90 at once, just as now. Until that call the per-frame method finds current and target equal and returns, so it does not disturb whatever rotation the prefab has. CardDeckSelectCardDisplay and CardDisplayBase both pass GetCardSortParameter() to UpdateContent and elsewhere pass a param, and neither needs to know about any of this.

UpdateContent also has to behave when only the sort type changes. The target is then the same as before, so a settled arrow stays put, and one still turning carries on towards the same end. I still write the current angle to the transform on every call, since today's code assigns the world rotation each time and something above the arrow may have rotated in between.

Driving the turn from Update means it needs an active object and an enabled component. If a call arrives while either is missing, the arrow is placed directly, otherwise it would hold the old direction until the bar came back. If the bar is hidden in the middle of a turn, OnDisable puts the arrow at its target, so reopening never shows the tail of an old movement. A coroutine would need the same two safeguards, since it cannot start on an inactive object and is stopped by deactivation, and it would also need a handle to cancel on a quick reversal. Update with an early return is simpler.

I use unscaled time because this is interface feedback. With scaled time, a screen opened while the time scale is 0 would leave the arrow pointing the wrong way next to a label that is already right. One thing still has to be checked in the scene: if the panel holding the arrow is set to treat its widgets as static, the intermediate angles may not be redrawn.

A play-mode test should pin down the first call landing exactly on 90 or -90, a later order change ending exactly on the other value after passing through intermediate ones, and a second flip mid-turn returning to the starting direction. It should also cover a repeated call with the same order leaving a settled arrow still, deactivation mid-turn ending on the target, and a duration of zero giving the immediate jump. In each case the label text should be correct as soon as UpdateContent returns.

@@ -2,6 +2,9 @@
  * Drives the card sort bar: its two buttons forward clicks to the callbacks a caller assigns, and
  * UpdateContent redraws the arrow and both labels from a CardSortParameter. A click never changes
  * the display by itself, so the caller must call UpdateContent after it changes the parameter.
+ * The labels change at once, while a change of order turns the arrow over arrowTurnTime seconds.
+ * The arrow is placed without a turn on the first UpdateContent, and whenever this component is
+ * not active and so could not run the turn.
  * Start must run before clicks reach this class, because it is where the button handlers are
  * wired.
  */
@@ -16,6 +19,7 @@
         [SerializeField] private UILabel typeLabel;      // カードの並び替え種類ラベル
         [SerializeField] private UILabel orderLabel;     // カードの並び替えの昇順降順
         [SerializeField] private UISprite arrow;         // 上下矢印
+        [SerializeField] private float arrowTurnTime = 0.15f;   // 矢印が反転するまでの秒数（0以下で即時）
         [SerializeField] private DalnomexButtonBase orderButton;    // 昇順・降順ボタン
         [SerializeField] private DalnomexButtonBase sortButton;     // 並び替えの種類ボタン
 
@@ -23,6 +27,14 @@
         private Vector3 UP_EULER_ANGLE   = new Vector3(0, 0, -90);
         /// 下向きのEulerAngle
         private Vector3 DOWN_EULER_ANGLE = new Vector3(0, 0, 90);
+
+        /// 現在表示中の矢印のEulerAngle
+        // Kept here because the transform may report -90 as 270, which would turn the wrong way.
+        private Vector3 _arrowAngle = Vector3.zero;
+        /// 矢印の回転先のEulerAngle
+        private Vector3 _targetAngle = Vector3.zero;
+        /// 矢印を一度でも配置したかのフラグ
+        private bool _arrowPlaced = false;
 
         /// ボタン押下フラグ（イベント重複防止用）
         private bool _clicked = false;
@@ -37,6 +49,24 @@
         {
             orderButton.onClick = ClickOrderButton;
             sortButton.onClick = ClickSortButton;
+        }
+
+        // 矢印の回転を進める
+        void Update()
+        {
+            if(_arrowAngle == _targetAngle) return;
+
+            // The speed is constant, so a turn reversed half way takes only as long as the way back.
+            float speed = Vector3.Distance(UP_EULER_ANGLE, DOWN_EULER_ANGLE) / arrowTurnTime;
+            SetArrowAngle(Vector3.MoveTowards(_arrowAngle, _targetAngle, speed * Time.unscaledDeltaTime));
+        }
+
+        // 回転の途中で非表示になった場合は回転を完了させる
+        void OnDisable()
+        {
+            if(_arrowAngle == _targetAngle) return;
+
+            SetArrowAngle(_targetAngle);
         }
 
         /// ソートのコールバックを呼び出す
@@ -75,8 +105,8 @@
         // 更新
         public void UpdateContent(CardSortParameter param)
         {
-            // DESC turns the arrow to 90 degrees on Z; any other order turns it to -90.
-            arrow.transform.eulerAngles = param.sortOrder == CardSortParameter.SortOrder.DESC ? DOWN_EULER_ANGLE : UP_EULER_ANGLE;
+            // DESC sends the arrow to 90 degrees on Z; any other order sends it to -90.
+            TurnArrow(param.sortOrder == CardSortParameter.SortOrder.DESC ? DOWN_EULER_ANGLE : UP_EULER_ANGLE);
             // The lowercased enum name is appended to the prefix, so each sort type needs a
             // localization key of exactly that form.
             string type = "home.card_sort." + param.cardSortType.ToString().ToLower();
@@ -85,5 +115,23 @@
             // localization table.
             orderLabel.text = Localize.Get("home.card_sort." + (param.sortOrder == CardSortParameter.SortOrder.DESC ? "desk" : "ask"));
         }
+
+        /// 矢印の回転先を設定する（回転できない場合は即時に反映）
+        private void TurnArrow(Vector3 angle)
+        {
+            // Update runs only on an enabled component of an active object.
+            bool canTurn = _arrowPlaced && arrowTurnTime > 0f && enabled && gameObject.activeInHierarchy;
+
+            _arrowPlaced = true;
+            _targetAngle = angle;
+            SetArrowAngle(canTurn ? _arrowAngle : angle);
+        }
+
+        /// 矢印の角度を反映する
+        private void SetArrowAngle(Vector3 angle)
+        {
+            _arrowAngle = angle;
+            arrow.transform.eulerAngles = angle;
+        }
     }
 }
